A configuration converted between the device structure and the DTO is not fully independent of its source. After reading, the DTO's MAC address still follows the structure's byte array. After writing, the structure's camera resolution array is the DTO's own array. Changing one side later silently changes the other, although the converter is described as building new objects on every call. Please make the converted result stand on its own in both directions for these two values. Converted values must stay the same, and a missing array must be treated as it is today.

The comment at the top says that no state is kept between calls and that each call builds new objects. That reads as a promise that the result belongs to the caller. Two assignments break it, one in each direction. On the way in, MACAddress is a new PhysicalAddress built straight from cfg.bMacAdd. On the way out, nCameraRes is assigned cfg.CameraRes directly, so both objects hold a reference to the same array.

The camera case is plain from the line itself, but the MAC case is easy to miss because there is a constructor call in between. The PhysicalAddress constructor stores the array it receives without copying it. The neighbouring Subnet and Gateway lines look identical in shape but are safe, because IPAddress reads the bytes into its own representation. So only the MAC line needs attention in that block, and I want a short comment there, since otherwise the next reader will see one of several similar lines treated differently and tidy it away.

Take a structure whose bMacAdd holds 02 00 00 00 00 01. Today the DTO's MACAddress prints as 020000000001. If the structure's last byte is then set to 09, the same DTO prints 020000000009, though nobody touched it. PhysicalAddress is meant to be used as a fixed value, so a changing one is worse than a changing array: it probably also misbehaves as a dictionary key once its hash has been taken. With a private copy handed to the constructor, the DTO keeps printing 020000000001 whatever happens to the structure's bytes.

The other direction behaves the same way. Suppose CameraRes holds the entries 1 and 2. Today the structure's nCameraRes is that very array, so setting the DTO's first entry to 5 after the conversion makes the structure hold 5 and 2, and writing into the structure alters the DTO. With a copy, the structure keeps 1 and 2. This matters most for code that keeps a DTO open for editing while a structure made from it is still waiting to be used.

For the copy itself, the obvious choice is a bare ToArray on each value, but that would change what happens with null. The present camera line passes a null CameraRes through without complaint, whereas ToArray on null throws ArgumentNullException. The MAC line likewise hands a null array on and leaves the outcome to PhysicalAddress. I don't want an aliasing fix to introduce a new failure, so I use one small private helper, CopyArray, that returns null for null and a new array otherwise. It is generic because one value is a byte array and I don't want to tie the helper to the element type of the other.

I considered cloning the MAC on the caller's side instead, or only correcting the header comment to admit the sharing. Both leave every caller to remember a detail that belongs to the conversion. The callers I know of, the configuration service and the device stub, simply call the converter and use the result, so the guarantee should live here. A shallow copy is enough provided the resolution entries are plain values, which they probably are.

Nothing about the data changes. The copy has the same length, order and contents, so the structure turns into the same bytes as before, and the protocol tests that go through ToBytes should see no difference. An array of the wrong length is still carried over at that length, so whatever rejects it during serialisation still gets to do so. The header comment should state the guarantee explicitly, since that is the rule a new array field has to follow.

Tests should pin down independence rather than just equality. One converts a structure, overwrites a byte of bMacAdd and checks that the DTO's MACAddress is unchanged. Another converts a DTO, changes an entry of CameraRes and checks the structure's nCameraRes, then does the reverse. A third passes a null CameraRes and expects a null nCameraRes with no exception.

@@ -6,7 +6,9 @@
  * with the radar pass filters and the algorithm block's eight sub-blocks. ToMS_CFIG walks the same
  * tree the other way through the private ToMS_ helpers. Each pair of helpers copies the same
  * fields, so a field added in one direction but not the other is lost on a round trip. No state is
- * kept between calls, and each call builds new objects.
+ * kept between calls. Each call builds new objects and copies every array it takes over, so a
+ * structure and a DTO never share one: changing either side after a conversion leaves the other as
+ * it was. A new array field has to be copied in both directions to keep that true.
  */
 using MultiSensorSetupWizard.Services;
 using System.Linq;
@@ -78,7 +80,10 @@
                 Subnet = new System.Net.IPAddress(cfg.bSnMark),
                 Gateway = new System.Net.IPAddress(cfg.bGateway),
                 BitField = cfg.nBitField,
-                MACAddress = new System.Net.NetworkInformation.PhysicalAddress(cfg.bMacAdd),
+                // Unlike IPAddress, PhysicalAddress keeps a reference to the array it is given, so
+                // it gets its own copy. Otherwise a later write to bMacAdd would change the DTO's
+                // address.
+                MACAddress = new System.Net.NetworkInformation.PhysicalAddress(CopyArray(cfg.bMacAdd)),
                 SideASharing = cfg.fSideASharing,
                 SideBSharing = cfg.fSideBSharing,
                 SideBShareCnf = cfg.nSideBShareCnf
@@ -729,7 +734,9 @@
                 nCameraNightModeMax = cfg.CameraNightModeMax,
                 nCameraForceIrLedsOn = cfg.CameraForceIrLedsOn,
                 nCameraShadowCheck = cfg.CameraShadowCheck,
-                nCameraRes = cfg.CameraRes,
+                // Copied so that later edits to the DTO's CameraRes do not reach a structure that
+                // has already been built, and the other way round. A null array stays null.
+                nCameraRes = CopyArray(cfg.CameraRes),
             };
         }
 
@@ -747,5 +754,21 @@
                 nPrivacy = cfg.Privacy
             };
         }
+
+        /// <summary>
+        /// Returns a new array with the same length, order and elements as source, so the two sides
+        /// of a conversion do not share it. The copy is shallow, which is enough for arrays of
+        /// plain values. A null source gives null instead of an exception, so a missing array is
+        /// passed on as missing.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToArray();
+        }
     }
 }
